Comparing a field program with what was actually shot only looks at which codes occur. The program stores a quantity for every code, but a plan of 12 piles against 10 surveyed still counts as a full match, so a shortfall stays hidden. Users should be able to type counts with the actual codes, as in `PIL=12`, and learn per code where the fact falls short of the plan, where it exceeds it, and where no comparison is possible. The existing code comparison must accept such lists too, ignoring the counts. Plain lists and stored programs stay as they are.

The plan-versus-fact check works on bare codes only. `Compare` takes `PlannedCodes`, splits the typed text on comma, semicolon and space, removes duplicates without regard to case, and fills `MissingInFact` and `ExtraInFact`. Nothing in that path reads `Quantity`, although every `ProgramLine` carries one. A crew that shoots one pile out of twelve gets the same clean answer as a crew that shoots all twelve.

There is also no way to state a count in the typed list. Take a plan with PIL at 12 and WLB at 1, and the text "PIL=10; WLB=1". The present lines keep each piece whole, so the actual codes are "PIL=10" and "WLB=1". Neither equals a planned code, so PIL and WLB both land in `MissingInFact` and the two pieces land in `ExtraInFact`. The user tries to be more precise and gets a worse result.

So two things are needed: a reading of the typed list that separates a code from its count, and a comparison that uses the counts. I write the count directly against the code with an equals sign. Space already separates entries, so "PIL 12" must go on meaning two codes, and comma and semicolon are taken as well. The equals sign is free in that list and easy to type.

For the parsed list I reuse `ProgramLine` rather than invent a pair type. An actual entry is a code with a quantity text, which is what a planned row is too. Both sides can then go through the same two helpers, one for unique sorted codes and one for totals per code, and they cannot drift apart in trimming or case rules. `PlannedCodes` and `Compare` repeat that chain today, so moving it into `UniqueCodes` removes a duplicate as well.

`Quantity` is a string, and I leave it one. The stored form writes it as text, and a saved program may hold something that is not a number. Instead, `WholeQuantity` gives the value when the text is a plain whole number, with surrounding white space allowed, and null otherwise. Signs and decimals are rejected, since a count of surveyed objects is neither negative nor fractional.

The main decision is what a code without a count means. Counting a bare "PIL" as one object is tempting, but the list people type today says only that the code is in use. With a plan of 12 that rule would announce a shortage of 11 for every ordinary list. I treat it as unknown, and such codes go to `NotCompared` instead of being declared short or equal.

Absence is different from unknown. If a planned code does not occur in the typed list at all, its actual count is 0, so a plan of 12 shows up as short. If a typed code is not in the plan, its planned count is 0, so "C3=2" is over by 2. A bare "C3" outside the plan has no actual count and goes to `NotCompared`, while `Compare` still names it as extra.

The same code can stand on several rows, and can be typed several times. `TotalQuantities` adds the rows up, ignoring case, so "PIL=4 pil=6" means 10. If one of the rows has no usable number, the total is unknown, because a partial sum would look exact and be wrong. Nullable addition gives that directly: null plus anything is null. I sum in `long`, so a few large `int` values cannot wrap round.

With the new lines the first example comes out as it should. `Compare` on "PIL=10; WLB=1" sees the codes PIL and WLB and reports nothing missing and nothing extra. `CompareQuantities` puts PIL into `ShortInFact` with planned 12 and actual 10. WLB has 1 on both sides, so it appears in none of the three lists.

A mixed list shows the other branches. For the same plan and "pil, WLB=3, C3", the present comparison reports WLB as missing, with C3 and "WLB=3" as extra. Under the new lines only C3 is extra and nothing is missing. In the quantity result WLB is in `OverInFact` with 1 against 3, and both C3 and PIL are in `NotCompared`. PIL keeps the spelling of the plan, because the planned rows come first when the two sides are joined.

Compatibility matters most in `Compare`, since existing lists must give what they give now. An entry without an equals sign takes the same route as before: split, trimmed, deduplicated, sorted. An entry such as "PIL=" or "PIL=x" has no valid count, so it stays a whole code and turns up as extra, which makes the typo visible. If a planned code itself looks like "A=1", the whole entry is checked against the plan first and still matches. The changed answer is thus confined to entries that end in a valid count and are not planned codes as typed.

I keep the quantity result apart from `ProgramCompare`. That type is about code lists, and other code probably relies on its shape. A separate `ProgramQuantityCompare` with three lists follows the same pattern and leaves it alone. Each entry carries both totals, so whoever displays it can write "12 planned, 10 shot" without looking anything up again. No list holds the matching codes, as the code comparison does not report matches separately either.

The window that builds programs fills `ProgramLine` objects and calls `FromResult`, and neither needs anything new from it. Showing the quantity result to the user is a step for the calling side, and where it belongs there still has to be checked. The text form is untouched: the equals mark applies to the typed list only, and I keep it in its own constant beside the row separator so the two are not confused.

A test should pin down the two examples above with their exact totals, and a plain list such as "a1; C3" giving the same answer as before. It should also cover a code repeated on several planned rows, a planned quantity that is not a number ending in `NotCompared`, a planned code absent from the fact counted as 0, and "PIL=" staying an extra code. One case with a planned code "A=1" guards the check against the plan. An empty text should report every planned code that has a positive number as short.

@@ -2,8 +2,9 @@
  * Holds a field program as header values plus code lines, converts it to and from a line-based
  * text form, and compares its planned codes with a typed list of actual codes. FromResult builds a
  * record from a selection result. ToText writes the marker, the key=value header, a "-" separator
- * and one tab-separated ProgramLine per row, and FromText reads that form back. PlannedCodes and
- * Compare work only on the Lines list, and Caption summarises a record for a list column.
+ * and one tab-separated ProgramLine per row, and FromText reads that form back. PlannedCodes,
+ * Compare and CompareQuantities work only on the Lines list; the last one checks how many objects
+ * of each code were taken. Caption summarises a record for a list column.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,43 @@
             if (p.Length > 3 && int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out pts)) l.Points = pts;
             return l;
         }
+
+        /// <summary>
+        /// Quantity as a number, or null when the text is not a plain whole number: "12" gives 12,
+        /// while "", "-2" and "1.5" give null.
+        /// </summary>
+        public int? WholeQuantity()
+        {
+            int n;
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(Quantity, style, CultureInfo.InvariantCulture, out n) ? n : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Количество по одному коду, план и факт: null — не задано целым числом,
+    /// 0 — кода с этой стороны нет.
+    /// </summary>
+    internal sealed class ProgramQuantity
+    {
+        public string Code = "";
+        public long? Planned;
+        public long? Actual;
+
+        /// <summary>Факт минус план; null, если хотя бы одна сторона неизвестна.</summary>
+        public long? Difference()
+        {
+            return Actual - Planned;
+        }
+    }
+
+    /// <summary>Расхождения количеств план ↔ факт. Совпавшие коды сюда не попадают.</summary>
+    internal sealed class ProgramQuantityCompare
+    {
+        public readonly List<ProgramQuantity> ShortInFact = new List<ProgramQuantity>();
+        public readonly List<ProgramQuantity> OverInFact = new List<ProgramQuantity>();
+        /// <summary>Коды, у которых количество в плане или в факте неизвестно.</summary>
+        public readonly List<ProgramQuantity> NotCompared = new List<ProgramQuantity>();
     }
 
     /// <summary>
@@ -57,6 +95,7 @@
     /// Формат простой и читаемый: заголовок-шапка <c>#ZENROZO_PROGRAM 1</c>,
     /// затем пары "ключ=значение" до строки "-", дальше строки
     /// <c>Код\tКол-во\tНаименование\tКоординат</c>.
+    /// Кол-во — свободный текст; с фактом сверяется только целое число.
     /// </summary>
     internal sealed class ProgramRecord
     {
@@ -66,6 +105,8 @@
         /// </summary>
         public const string Marker = "#ZENROZO_PROGRAM 1";
         private const string Sep = "-";
+        // В списке факта количество пишется вплотную к коду: PIL=12.
+        private const char CountMark = '=';
 
         public string Date = "";
         public string Object = "";
@@ -162,9 +203,14 @@
         /// <summary>Уникальные коды плана по алфавиту, без учёта регистра.</summary>
         public List<string> PlannedCodes()
         {
+            return UniqueCodes(Lines);
+        }
+
+        private static List<string> UniqueCodes(IEnumerable<ProgramLine> lines)
+        {
             // Codes are trimmed, and among duplicates that differ only in case the first spelling
-            // in Lines is kept, so a1 followed by A1 yields a1.
-            return Lines.Select(l => l.Code.Trim())
+            // in lines is kept, so a1 followed by A1 yields a1.
+            return lines.Select(l => l.Code.Trim())
                         .Where(c => c.Length > 0)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
@@ -174,21 +220,14 @@
         /// <summary>
         /// Сравнивает план из файла с фактическими кодами
         /// (через запятую / точку с запятой / пробел).
+        /// Количество при коде (PIL=12) здесь не учитывается, см. CompareQuantities.
         /// Сравнение по уникальным кодам без учёта регистра.
         /// </summary>
         public ProgramCompare Compare(string actualCodesCsv)
         {
             List<string> planned = PlannedCodes();
-            // Comma, semicolon and space all separate codes, so a value with an inner space
-            // becomes two codes. The actual codes are trimmed, deduplicated and sorted the same
-            // way as PlannedCodes.
-            List<string> actual = (actualCodesCsv ?? "")
-                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim())
-                .Where(c => c.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // The actual codes are trimmed, deduplicated and sorted the same way as PlannedCodes.
+            List<string> actual = UniqueCodes(ParseActual(actualCodesCsv, planned));
 
             var res = new ProgramCompare { Planned = planned, Actual = actual };
             // Planned A1, B2 checked against "a1; C3" gives MissingInFact B2 and ExtraInFact C3.
@@ -200,6 +239,78 @@
             return res;
         }
 
+        /// <summary>
+        /// Сравнивает количества по каждому коду плана и факта. Факт вводится как в Compare,
+        /// количество — через "=": <c>PIL=12, WLB=1</c>. Код без количества не сверяется.
+        /// </summary>
+        public ProgramQuantityCompare CompareQuantities(string actualCodesCsv)
+        {
+            List<ProgramLine> fact = ParseActual(actualCodesCsv, PlannedCodes());
+            Dictionary<string, long?> planned = TotalQuantities(Lines);
+            Dictionary<string, long?> actual = TotalQuantities(fact);
+
+            var res = new ProgramQuantityCompare();
+            // Lines go first, so a code present on both sides keeps the spelling of the plan.
+            foreach (string c in UniqueCodes(Lines.Concat(fact)))
+            {
+                var q = new ProgramQuantity
+                {
+                    Code = c,
+                    Planned = QuantityOf(planned, c),
+                    Actual = QuantityOf(actual, c)
+                };
+                long? diff = q.Difference();
+                if (!diff.HasValue) res.NotCompared.Add(q);
+                else if (diff.Value < 0) res.ShortInFact.Add(q);
+                else if (diff.Value > 0) res.OverInFact.Add(q);
+            }
+            return res;
+        }
+
+        /// <summary>Разбирает введённый факт на коды с количеством (пустым, если не указано).</summary>
+        private static List<ProgramLine> ParseActual(string text, List<string> planned)
+        {
+            var entries = new List<ProgramLine>();
+            // Comma, semicolon and space all separate entries, so a value with an inner space
+            // becomes two codes.
+            foreach (string raw in (text ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                var l = new ProgramLine { Code = entry };
+                int eq = entry.LastIndexOf(CountMark);
+                // A planned code that itself looks like A=1 is matched whole.
+                if (eq > 0 && !planned.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                {
+                    var counted = new ProgramLine { Code = entry.Substring(0, eq), Quantity = entry.Substring(eq + 1) };
+                    // "PIL=" and "PIL=x" stay whole codes, so the typo shows up as an extra code.
+                    if (counted.WholeQuantity().HasValue) l = counted;
+                }
+                entries.Add(l);
+            }
+            return entries;
+        }
+
+        private static Dictionary<string, long?> TotalQuantities(IEnumerable<ProgramLine> lines)
+        {
+            var totals = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProgramLine l in lines)
+            {
+                string code = l.Code.Trim();
+                long? n = l.WholeQuantity();
+                long? sum;
+                // Adding null gives null: one row without a number makes the whole total unknown.
+                totals[code] = totals.TryGetValue(code, out sum) ? sum + n : n;
+            }
+            return totals;
+        }
+
+        private static long? QuantityOf(Dictionary<string, long?> totals, string code)
+        {
+            long? n;
+            return totals.TryGetValue(code, out n) ? n : 0;
+        }
+
         /// <summary>Подпись отчёта для колонки списка.</summary>
         public string Caption()
         {
